Stopping the Wi-Fi device watcher does not really end the search. The devices found so far stay in Devices for good, because nothing ages them out any more, and an announcement that was already received can still be recorded and reported after the stop. After stopping, the watcher should list no devices, tell DevicesChanged listeners once with an empty list if there were any, and ignore late announcements. A second stop stays silent. Disposing must stay quiet: no notification during it or from anything handled afterwards. This matters because users could pick a board that is long gone.

Stop today halts the sweep timer, cancels the token, disposes the socket and sets _udp and _cts to null. It never touches _found or Devices. The sweep timer is the thing that drops silent devices, as the comment at the top of the class says, so once it is halted the remaining entries have no way out. A list that is only meant to hold recently heard devices turns into a frozen one, and nobody is told that it no longer means anything.

The second half of the problem is in the receive loop. Between Parse and the write into _found, nothing looks at ct. A datagram can be received just before Stop runs while the code handling it only gets its turn afterwards. That is quite possible when the loop resumes on the UI thread, because the rest of the loop body then waits behind whatever the UI thread is doing, including the stop itself. The late announcement is then stored, and a new device counts as changed.

Take one device in _found and call Stop. Under the present lines Devices still holds that one entry afterwards and DevicesChanged stays silent. Under the new lines had is true, _found is emptied, Devices becomes a list of zero entries and listeners receive that same empty list. If Stop is called again, had is false and nothing is raised. Now take an empty watcher with a datagram from an unknown device waiting to be handled when Stop runs. At present TryGetValue fails, changed is true and the device is stored in a stopped watcher. With the check on ct inside the lock, the loop ends before it stores anything.

The order inside Stop carries the guarantee. The token is cancelled first and _found is cleared under _lock after that. If the loop takes the lock before the clearing, its entry is wiped along with the others. If it takes the lock later, it finds the token cancelled and leaves. A check placed before the lock would leave a gap in which Stop could clear the dictionary and the loop could then put an entry back. Publishing comes last in Stop, when _udp and _cts are already null, so a listener that reacts by starting the watcher again meets a fully stopped object.

Publish needs attention too. It builds the list under the lock but assigns Devices outside it. If the loop runs on another thread, it could build a list with one device, lose its turn while Stop publishes the empty list, and then put the old list back, which would undo the whole point. Assigning Devices inside the lock keeps the property in step with the dictionary. I leave the event outside the lock, since a handler may well marshal to the UI thread and could deadlock there. The cost is that with two threads a listener could still receive an older list late, although Devices itself stays right.

Dispose calls Stop, so without further care it would begin to raise DevicesChanged. The main form subscribes to that event and disposes the watcher, and a callback at that point would probably reach controls that are being torn down. Dispose already sets _disposed before calling Stop, so a check of that field in Publish is enough to keep it silent. Devices then keeps its last value after disposal, as it does now.

I considered letting the sweep timer run on after a stop, so that entries expire by themselves. That would keep showing devices for several seconds after the search has ended and would leave a timer active in a stopped object. Emptying the set at once is simpler, and it also means that a later Start begins with nothing left over from the previous run.

A test should find a device, call Stop, and check that Devices is empty and that exactly one notification with an empty list arrived, with none from a second Stop. Another should dispose a watcher that has a device and assert that no notification follows. The late datagram depends on timing, so a test for it probably needs a synchronization context that holds back continuations until Stop has returned.

@@ -2,7 +2,8 @@
  * Listens on the announce port and keeps the devices heard, keyed by sender address, each with the
  * tick it was last seen. A receive loop adds or refreshes entries, and a WinForms timer drops
  * silent ones. Either one publishes a fresh list through Devices and DevicesChanged when the set
- * or a device's fields change.
+ * or a device's fields change. Stop forgets every device and publishes the empty list if there
+ * was anything to forget. Dispose publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,28 @@
         catch { try { _udp?.Dispose(); } catch { } _udp = null; }
     }
 
+    /// <summary>
+    /// Ends listening and forgets the devices heard so far. Listeners get one empty list if any
+    /// device was known.
+    /// </summary>
     public void Stop()
     {
         _sweepTimer.Stop();
+        // Cancelling comes before the clearing below, so an announcement still being handled is
+        // either cleared here or sees the cancelled token and is not stored.
         try { _cts?.Cancel(); } catch { }
         try { _udp?.Dispose(); } catch { }
         _udp = null;
         _cts = null;
+
+        // With the sweep timer stopped nothing else would ever remove these entries.
+        bool had;
+        lock (_lock)
+        {
+            had = _found.Count > 0;
+            _found.Clear();
+        }
+        if (had) Publish();
     }
 
     private async Task ReceiveLoop(CancellationToken ct)
@@ -88,6 +104,9 @@
             bool changed;
             lock (_lock)
             {
+                // Stop may have run after this announcement was received. Checking inside the lock
+                // keeps a late one from coming back after Stop has cleared the devices.
+                if (ct.IsCancellationRequested) break;
                 // A repeat of an identical announcement only refreshes its timestamp and does not
                 // publish.
                 changed = !_found.TryGetValue(dev.Address, out var prev) || !prev.Dev.Equals(dev);
@@ -118,16 +137,23 @@
     private void Publish()
     {
         List<WifiDevice> list;
-        // A new list is built each time, so lists already handed to listeners do not change
-        // afterwards.
-        lock (_lock) list = _found.Values.Select(v => v.Dev).ToList();
-        Devices = list;
+        lock (_lock)
+        {
+            // Listeners are probably going away together with the watcher.
+            if (_disposed) return;
+            // A new list is built each time, so lists already handed to listeners do not change
+            // afterwards.
+            list = _found.Values.Select(v => v.Dev).ToList();
+            // Assigned inside the lock, so an older list cannot replace a newer one.
+            Devices = list;
+        }
         DevicesChanged?.Invoke(list);
     }
 
     public void Dispose()
     {
-        // Setting _disposed first makes any later Start return without binding.
+        // Setting _disposed first makes any later Start return without binding, and keeps Stop
+        // from publishing.
         _disposed = true;
         Stop();
         _sweepTimer.Dispose();
